The network-state journal tests can pass when the wrong setting is restored or left behind. After recovery only the one resolver step is examined in the journal, and after a blocked disconnect the leftovers are merely counted. A comment says changes stay blocked after a failed repair, but nothing checks it. The tests should establish which settings were restored, which remain and with what servers, that a refused repair leaves the number of settings unchanged, and that a failed repair keeps the block. Every existing expectation must stay. Otherwise a user's network could be left wrong while the suite stays green.

The weakness here is in how the tests reach their verdict. Both scenarios ask whether particular settings were put back, but several assertions answer a looser question: how many settings there are, or what happened to one of them. A regression that handles the right number of settings but the wrong ones can get past that, and it is exactly the mistake a revert journal exists to prevent.

In the recovery test, the last lines take the transaction, pick the step whose key equals foreign, and check its Decision and Progress. The expectation is Conflict with RevertConflict when changedMeanwhile is true, and NeedsRestore with Reverted otherwise. That is right for that step, but no other step of the transaction is looked at there.

The record sequence does not make up for it. Apply and Revert are arrays of JournalRecordType, and the expected list repeats a pair per step, so a type says that some step was reverting or reverted but never which one. If one step were reverted twice and another never, the types alone would read the same. The key is on the step, so the steps are where identity has to be checked.

Take changedMeanwhile as false and imagine that a route step ends with Decision Conflict and Progress RevertConflict, while the foreign key's step ends with NeedsRestore and Reverted. The present closing lines compare only the second step and pass. Going through every applied key, the route step is expected to be NeedsRestore and is found to be Conflict, so the test fails on the first comparison for that key.

With changedMeanwhile true the rule has to bend for exactly one key. The foreign key must be Conflict and RevertConflict, and every other key NeedsRestore and Reverted. I compute that per key as changedMeanwhile and equality with foreign. The old expectation for the foreign step is therefore kept as it is, provided foreign is among the applied keys; it is probably chosen from that same snapshot, since the test needs a resolver that the first run wrote.

I also want the steps and the applied settings to match one to one. Comparing the number of steps with the number of applied settings, then requiring a single step for each applied key, does this. An extra step breaks the count, and a missing or duplicated one breaks the Single call. This relies on every step having set something that the network double keeps, which is probably so because the double appears to start empty, but it is the one assumption to confirm when the test is run.

The disconnect test has the same looseness. It refuses reverts of NetworkStateKind.Resolver, and after the incomplete disconnect it asserts that service.Network.Count is 2. Suppose the disconnect left one resolver and one route: the count is still 2 and the line passes, although a resolver has gone that should have been refused and a route has stayed that should have been removed. With the keys compared, the missing resolver is reported by name.

To compare keys I need to know what was applied, so the test takes a copy of the network while the connection is up, before any revert is refused. The resolver keys in that copy are the expected leftovers. I prefer this to writing out literal keys, because the keys are composed by the service and spelling them here would tie the test to details that are not its concern.

For the values I compare what Find returns for "servers" and do not compare NetworkStateValue objects directly. I do not want to depend on whether that type defines value equality, and the servers are what matters for a resolver. A leftover whose key is right but whose servers were emptied or replaced would now fail, where a count accepts it.

The comparison could pass for nothing if the copy held no resolvers at all, since a loop over an empty list asserts nothing. So the check first requires the list of resolvers to be non-empty. The literal 2 also stays in the test, so the expected number is still fixed independently of the snapshot.

The clearest hole is the failed repair. The comment says that a repair reports Failed and that changes stay blocked, but the line below it checks only the outcome. The earlier assertion on blocked.ChangesAllowed is made before the repair, so it says nothing about afterwards. If a failed repair returned Failed but lifted the block, the test would pass at that point and the service would accept changes on top of leftover resolvers.

I keep the repair answer in a variable and check both its Outcome and its ChangesAllowed, then ask netstate.status again and expect ChangesAllowed false and a non-zero BlockedByCode. For the faulty service just described, with Outcome Failed and ChangesAllowed true, the old line passes and the new assertion on the answer fails. Asking status as well matters because the answer and the stored state could disagree. The leftover resolvers are compared with the snapshot once more, so a repair that fails halfway and drops one is caught too.

There is a smaller case at the start of that test. A repair asked for during a connection is refused with RepairNotSafeDuringConnection, but only the code is checked. A service that refused after it had already taken something down would satisfy it. With the snapshot at hand, comparing the number of settings before and after costs one line, and a count is enough there because a repair would remove settings and not swap them.

I considered simply adding more totals, such as a count of steps by progress, but totals are the cause of the problem. I put the two comparisons in private static helpers: the leftover one is needed twice, and the per-step one would crowd an already long test. The header comment gains a sentence saying why settings are named as well as counted, so that nobody later reduces them to numbers again. Nothing outside the tests changes, and no existing expectation is relaxed.

@@ -4,7 +4,9 @@
  * journal, and a disconnect that cannot revert the resolvers, which blocks further changes until
  * netstate.repair succeeds. The first test copies the journal file and the network double part way
  * through a connect and builds a second service over them. The second test drives netstate.repair
- * while a revert is refused and again once it is allowed.
+ * while a revert is refused and again once it is allowed. Both tests identify the settings they
+ * expect to be restored or left in place as well as counting them, because a total, or a run of
+ * journal record types, reads the same when the wrong setting was put back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,50 @@
     /// </summary>
     private static readonly JournalRecordType[] Apply = { JournalRecordType.StepApplying, JournalRecordType.StepApplied };
     private static readonly JournalRecordType[] Revert = { JournalRecordType.StepReverting, JournalRecordType.StepReverted };
+
+    /// <summary>
+    /// Checks that the transaction holds exactly one step for each setting that was applied, and
+    /// that every step was restored, except the one whose setting was changed by somebody else,
+    /// which must have ended as a conflict.
+    /// </summary>
+    private static void AssertEachStepSettled(
+        NetworkTransaction transaction,
+        IDictionary<NetworkStateKey, NetworkStateValue> applied,
+        NetworkStateKey foreign,
+        bool changedMeanwhile)
+    {
+        // Together with the single step looked up for each key below, equal counts mean that no
+        // step is missing, repeated or about a setting that was never applied.
+        List<NetworkStateKey> stepKeys = transaction.Steps.Select(step => step.Key).ToList();
+        Assert.Equal(applied.Count, stepKeys.Count);
+        foreach (NetworkStateKey key in applied.Keys)
+        {
+            NetworkTransactionStep judged = transaction.Steps.Single(step => step.Key.Equals(key));
+            bool conflicts = changedMeanwhile && key.Equals(foreign);
+            Assert.Equal(conflicts ? RecoveryDecision.Conflict : RecoveryDecision.NeedsRestore, judged.Decision);
+            Assert.Equal(conflicts ? StepProgress.RevertConflict : StepProgress.Reverted, judged.Progress);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the settings found on the network are the resolvers among those applied, each
+    /// still with the servers the service gave it, and nothing else.
+    /// </summary>
+    private static void AssertOnlyResolversLeft(
+        IDictionary<NetworkStateKey, NetworkStateValue> applied,
+        IDictionary<NetworkStateKey, NetworkStateValue> found)
+    {
+        List<NetworkStateKey> resolvers = applied.Keys
+            .Where(key => key.Kind == NetworkStateKind.Resolver).ToList();
+        // Without a resolver among the applied settings the loop below would check nothing.
+        Assert.NotEmpty(resolvers);
+        Assert.Equal(resolvers.Count, found.Count);
+        foreach (NetworkStateKey key in resolvers)
+        {
+            Assert.True(found.TryGetValue(key, out NetworkStateValue value), "No longer on the network: " + key);
+            Assert.Equal(applied[key].Find("servers"), value.Find("servers"));
+        }
+    }
 
     [Theory]
     [InlineData(false)]
@@ -109,9 +155,9 @@
             Assert.Equal(TransactionState.Recovered, transaction.State);
             // A recovered transaction carries NetworkTransactionRecovered as its failure code.
             Assert.Equal(ErrorCode.NetworkTransactionRecovered, transaction.FailureCode);
-            NetworkTransactionStep judged = transaction.Steps.Single(step => step.Key.Equals(foreign));
-            Assert.Equal(changedMeanwhile ? RecoveryDecision.Conflict : RecoveryDecision.NeedsRestore, judged.Decision);
-            Assert.Equal(changedMeanwhile ? StepProgress.RevertConflict : StepProgress.Reverted, judged.Progress);
+            // The record types do not say which step they belong to, so every step is looked up by
+            // the setting it is about: only the foreign one may differ from the rest.
+            AssertEachStepSettled(transaction, left, foreign, changedMeanwhile);
         }
         Scratch.Delete(crashed);
     }
@@ -122,8 +168,11 @@
         using (ServiceUnderTest service = new ServiceUnderTest())
         {
             service.Connect(service.AddServer());
-            // Repair is refused while a connection is up.
+            // What the connection put in place, to tell later which of it is still there.
+            IDictionary<NetworkStateKey, NetworkStateValue> applied = service.Network.Copy();
+            // Repair is refused while a connection is up, and the refusal takes nothing down.
             Assert.Equal(ErrorCode.RepairNotSafeDuringConnection, service.Call("netstate.repair").Error.Code);
+            Assert.Equal(applied.Count, service.Network.Count);
             // Refusing resolver reverts makes the disconnect stop short, leaving two settings in
             // place and the state RecoveryRequired.
             service.Network.RefuseRevert = NetworkStateKind.Resolver;
@@ -134,11 +183,22 @@
             Assert.Equal(ConnectionState.RecoveryRequired, status.State);
             Assert.Contains(status.Announcements, announcement => announcement.Kind == AnnouncementKind.RecoveryRequired);
             Assert.Equal(2, service.Network.Count);
+            // The two must be the resolvers whose revert was refused, untouched; any other setting
+            // still there should have been put back by the disconnect.
+            AssertOnlyResolversLeft(applied, service.Network.Copy());
             NetworkStateStatusResponse blocked = service.Answer<NetworkStateStatusResponse>("netstate.status");
             Assert.False(blocked.ChangesAllowed);
             Assert.NotEqual(0, blocked.BlockedByCode);
-            // While the revert is still refused a repair reports Failed and changes stay blocked.
-            Assert.Equal(NetworkRepairOutcome.Failed, service.Answer<NetworkRepairResponse>("netstate.repair").Outcome);
+            // While the revert is still refused a repair reports Failed and changes stay blocked,
+            // both in the answer to the repair and in the status asked for after it.
+            NetworkRepairResponse failed = service.Answer<NetworkRepairResponse>("netstate.repair");
+            Assert.Equal(NetworkRepairOutcome.Failed, failed.Outcome);
+            Assert.False(failed.ChangesAllowed);
+            NetworkStateStatusResponse stillBlocked = service.Answer<NetworkStateStatusResponse>("netstate.status");
+            Assert.False(stillBlocked.ChangesAllowed);
+            Assert.NotEqual(0, stillBlocked.BlockedByCode);
+            // The failed attempt must not have lost or altered what the next one has to restore.
+            AssertOnlyResolversLeft(applied, service.Network.Copy());
 
             service.Network.RefuseRevert = null;
             // Once reverts go through, a repair restores the two leftover settings and lifts the
